Every wait this button makes is fixed in code. The message hides the GUI for exactly 3.5 seconds, the own setup waits 0.05 seconds before hiding UI Root and GUI, and every loader shows the loading prefab for exactly 0.8 seconds before it switches scenes. A longer message, or a longer or shorter loading screen on one button, currently means editing the script, and that changes every button that uses it. These three durations should be settable per object in the inspector. The defaults must stay as they are, so existing buttons and scenes behave exactly as before.

The component does two jobs. Its inspector flags drive the setup in Start. ismesenge hides the GUI, waits, then restores GUI and UI Root and destroys the object. isown waits a moment and then hides both objects. Taps in Update pick a loader coroutine by screenName. Each of those paths pauses with a literal WaitForSeconds: 3.5f for the message, 0.05f for isown, and 0.8f in each of starts, startsz, startsz2 and specstart.

Because the numbers are literals, one script cannot serve two different buttons. A message with a long text gets the same 3.5 seconds as a short one. A scene that loads slowly gets the same 0.8 second loading screen as a fast one. The only way to change any of this is to edit the source, which changes every instance at once. The comments also state the numbers as fixed facts. The header says the message lasts 3.5 seconds and the loader summary says the loaders wait 0.8 seconds.

My plan is to add three public float fields next to the existing flags, so they appear in the inspector alongside them: messageTime initialised to 3.5f, ownDelay to 0.05f and loadingTime to 0.8f. Each WaitForSeconds then reads the matching field. The public field is already this script's way of configuring itself, since the flags, screenName, loading, ui and gui are all public fields, so there is no reason to use properties or attributes here.

I considered giving each loader its own delay, but I want to keep a single loadingTime. The four loaders do the same thing apart from the scene name and which UI objects they hide. A given button only ever runs one of them, picked by its screenName, so one field per object already gives each button its own delay. Separate fields for each loader would fill the inspector with values that a given object never uses. I also considered one duration shared by all three waits, but that does not work. The isown pause exists only so the two objects exist before they are found by name, which is a very different concern from how long a message stays visible.

The field initialisers matter for compatibility. AddComponent runs them, so an object created the way the startup tests create one, with new GameObject("own").AddComponent<startdeactive>().isown = true, still waits 0.05 seconds before finding and hiding UI Root and GUI. Instances already saved in scenes have no stored value for the new fields. Unity probably leaves the initialiser value in place for those, so saved buttons should keep their current timings. That still needs checking in one existing scene.

Here is one example. With the defaults, an object with ismesenge set hides GUI, waits 3.5 seconds, then sets gui and ui active and destroys itself, exactly as it does today. If messageTime is set to 6 in the inspector, the same object keeps GUI hidden for 6 seconds before restoring both. Another example: today a button with screenName "gar3" sets ui inactive, spawns loading, and calls Application.LoadLevel("garaz2") after 0.8 seconds. With loadingTime at its default 0.8 nothing changes. With loadingTime set to 1.5 the loading prefab stays up for 1.5 seconds before garaz2 loads.

As for edge cases, a value of zero or a negative value passed to WaitForSeconds does not throw. The coroutine probably just resumes on the next frame. That is a reasonable meaning for "no delay", so I am not adding a clamp. The loaders read loadingTime when they reach their yield, immediately after Instantiate. Changing the field between the tap and that point has no practical effect, because both happen in the same frame. Nothing else about the order changes. In the message path, GUI is still hidden before the wait and ui and gui are still reactivated after it. In the isown path the two Find calls and SetActive(false) still come after the wait, in the same order.

The comments have to change with the code, or they become false. The header's "3.5 second message" becomes a message of 3.5 seconds by default, and the header mentions that the waits are inspector fields. The comment above the ismesenge block says the GUI is hidden for messageTime seconds, 3.5 by default. The comment about the short isown wait names ownDelay and its 0.05 default. The loader summary says loadingTime seconds, 0.8 by default, while keeping its note that gar and gar2 both open garaz and gar3 opens garaz2.

No names that callers rely on change. The flags, screenName, loading, ui, gui and all five coroutine names stay as they are. Nothing that the scene or saved data depends on, such as scene names passed to LoadLevel or the object names passed to Find, is touched.

A test should pin down that a freshly added component has messageTime 3.5, ownDelay 0.05 and loadingTime 0.8, so that the defaults cannot drift silently. A second test could set ownDelay to a larger value on an isown object. It would check that UI Root and GUI are still active after 0.05 seconds and inactive once the new delay has passed. That shows the field is actually honoured rather than merely declared.

@@ -1,7 +1,9 @@
 /*
  * A touch button whose screenName picks a menu action, with inspector flags that set up the UI
  * Root and GUI objects at start. Start runs its flag checks in order. It can fetch those objects,
- * hide the GUI for a 3.5 second message and then restore it, or hide both after a short delay.
+ * hide the GUI for a message (3.5 seconds by default) and then restore it, or hide both after a
+ * short delay. All three waits, including the loading delay before a scene switch, are inspector
+ * fields.
  * Update acts on touches that begin on this object's GUI texture.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 	public bool specstartz;
 	public bool ismesenge;
 	public bool isown;
+	
+	// Seconds the ismesenge message keeps the GUI hidden before both UI objects come back.
+	public float messageTime = 3.5f;
+	// Seconds isown waits before hiding UI Root and GUI.
+	public float ownDelay = 0.05f;
+	// Seconds the loading prefab shows before a loader switches scenes.
+	public float loadingTime = 0.8f;
 	
 	public string screenName;
 	public bool isNo;
@@ -30,8 +39,8 @@
 			ui = GameObject.Find("UI Root");
 		}
 		
-		// Hides the GUI for 3.5 seconds, then shows both UI objects again and removes this message
-		// object.
+		// Hides the GUI for messageTime seconds (3.5 by default), then shows both UI objects again
+		// and removes this message object.
 		if(ismesenge == true)
 		{
 			
@@ -40,7 +49,7 @@
 			
 			gui.active = false;
 			
-			yield return new WaitForSeconds (3.5f);
+			yield return new WaitForSeconds (messageTime);
 	
 		gui.active = true;
 		ui.active = true; Destroy(gameObject, 0);
@@ -54,10 +63,11 @@
 			gui = GameObject.Find("GUI");
 		}
 		
-		// The short wait lets the two objects exist before they are found by name and hidden.
+		// The short wait (ownDelay, 0.05 seconds by default) lets the two objects exist before they
+		// are found by name and hidden.
 		if(isown == true)
 		{
-			yield return new WaitForSeconds (0.05f);
+			yield return new WaitForSeconds (ownDelay);
 			GameObject.Find("UI Root").SetActive(false);
 			GameObject.Find("GUI").SetActive(false);
 		}
@@ -92,13 +102,13 @@
 	}
 	
 	/// <summary>
-	/// Each loader spawns the loading prefab and waits 0.8 seconds before switching scenes; gar and
-	/// gar2 both open garaz, and gar3 opens garaz2.
+	/// Each loader spawns the loading prefab and waits loadingTime seconds (0.8 by default) before
+	/// switching scenes; gar and gar2 both open garaz, and gar3 opens garaz2.
 	/// </summary>
 	public IEnumerator starts()
 	{
 		Instantiate(loading);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (loadingTime);
 		Application.LoadLevel("main_menu");
 	}
 	
@@ -106,7 +116,7 @@
 	{
 		ui.active = false;
 		Instantiate(loading);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (loadingTime);
 		Application.LoadLevel("garaz");
 	}
 	
@@ -114,7 +124,7 @@
 	{
 		ui.active = false;
 		Instantiate(loading);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (loadingTime);
 		Application.LoadLevel("garaz2");
 	}
 	
@@ -123,7 +133,7 @@
 		ui.active = false;
 		gui.active = false;
 		Instantiate(loading);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (loadingTime);
 		Application.LoadLevel("garaz");
 	}
 }
